Profile records can only be added to, so a best-ever figure such as a longest survival cannot be kept, and no record can be overwritten without reaching into the entry directly. Callers need a way to set a record outright, or to raise it only when a new value beats it.

Today every public change to a record goes through AddRecord, apart from the zeroing in ProgressAchievement's absolute mode; AddRecord adds the converted value to the stored double and saves. That suits counters like InsanityPerished, but it cannot express "the best so far". A caller that wants the highest value would have to read it with GetRecord, compare, and then add the difference, which is clumsy and open to rounding through GetRecord's conversion. ProgressAchievement already needs an overwrite for its absolute mode. It gets one by zeroing Record(recordKey).Value directly and then calling AddRecord, which is the same trick done privately.

I want one public SetRecord<T>(key, value, keepHighest) next to AddRecord. It converts with Convert.ToDouble, as AddRecord does. With keepHighest it leaves the record alone when the stored value is already at least as high. Otherwise it overwrites and saves. I prefer a flag to two separate methods, because the overwrite and the best-ever case share the same lookup and save. Once SetRecord exists, ProgressAchievement's absolute branch uses it, and only the counting branch calls AddRecord. The two private steps then become one step that matches the comment already there.

Examples: a record at 7 becomes 12 with AddRecord(key, 5). SetRecord(key, 5, false) makes it 5. SetRecord(key, 5, true) leaves it at 7 and writes nothing. SetRecord(key, 9, true) makes it 9. In ProgressAchievement with record 7, progress 3 and absolute set, the record ends at 3 both now and afterwards, with one Save in each case, so the goal check and unlock behave as before.

There is one edge case. When keepHighest skips the write for a key not yet present, Record has still added a zero entry in memory, just as the Record comment describes. The next Save writes that entry, which matches what GetRecord already does. A negative value with keepHighest on a fresh key therefore leaves the record at 0. No caller changes, and the stored format is untouched. A test should pin down that keepHighest never lowers a record, that it raises it when the value is greater, and that absolute ProgressAchievement still replaces the record rather than adding to it.

@@ -134,6 +134,22 @@
         Save();
     }
 
+    /// <summary>
+    /// Overwrites the record with value. With keepHighest the record only ever rises, which suits
+    /// best-ever figures such as a longest survival.
+    /// </summary>
+    public void SetRecord<T>(string key, T value, bool keepHighest)
+    {
+        RecordEntry record = Record(key);
+        double newValue = Convert.ToDouble(value);
+        if (keepHighest && record.Value >= newValue)
+        {
+            return;
+        }
+        record.Value = newValue;
+        Save();
+    }
+
     public T GetRecord<T>(string key)
     {
         // Convert.ChangeType rounds to the nearest integer, with halves going to even: a stored
@@ -197,9 +213,12 @@
         {
             // Absolute mode sets the record to progress. Example: record 7, progress 3, goal 10.
             // Counting gives 10 and unlocks; absolute gives 3 and does not.
-            Record(recordKey).Value = 0;
-        }
-        AddRecord(recordKey, progress);
+            SetRecord(recordKey, progress, false);
+        }
+        else
+        {
+            AddRecord(recordKey, progress);
+        }
         if (GetRecord<int>(recordKey) >= goal)
         {
             UnlockAchievement(achievementId);
